The frame round-trip test picks out its control frame and its DevConfigure frame by their position in the frame list. Adding or moving an entry near the top would silently send the header ids, the Alt byte check and the cut-short check to other frames. Make those checks independent of list order, with the same frames, values and assertions as today.

FramesReadBackWhatTheyWrite builds one list of frames and then reaches back into it by number. frames[2] gets the header ids 21 and 22 before the loop, frames[1] supplies the bytes into which two Alt bytes are inserted, and frames[2] is used again for the buffer that is cut short. The numbers are right only because wsMessage_BatchControl, wsMessage_Control and wsMessage_DevConfigure happen to be the first three entries. Nothing at the list says so, and the reader has to count entries to learn which frame each check is about.

The compiler gives no help when the order changes, because every element is a wsMessage. Suppose someone puts a wsMessage_HeartBeat at the top. Under the present lines frames[1] is then the BatchControl frame, so the Alt bytes go into the wrong kind of frame before wsMessage_Control reads it. frames[2] becomes the control frame, which takes the ids 21 and 22, and its shortened bytes are handed to wsMessage_DevConfigure. That last call might even still throw ArgumentException, so the check could keep passing for the wrong reason. With the two frames held in locals, the same insertion changes nothing for them: the Alt check still starts from the frame with Index 4 and orderIndex 8, and the cut buffer still comes from the frame with id 3 and data 1, 2, 3.

I prefer locals to looking the frames up by type, for instance with OfType and First. A lookup would survive reordering, but it would pick whichever match comes first, and this list may well hold two frames of one type, as it already does for wsMessage_FileModify. Building separate frames after the loop would also work, but it would repeat the initial values. Holding one reference keeps a single definition, and the list still covers both frames at the same positions.

The locals are declared as wsMessage, the element type of the list, so head and ToByte are reached through the same static type as today. The header ids move up beside the DevConfigure frame, together with their comment, so that everything special about that frame is in one spot. They are still set before the loop serialises anything. The objects are shared with the list, so the tail value of 254 that the loop assigns is still in place when the later checks call ToByte. The name control is already taken by the instance that reads the Alt bytes, so that one becomes withAlt, which also says better what it is.

This is a test, so no further test is needed; what matters is that the assertions stay as strict as they are. The Alt bytes must still read back as 0x61 and 0x62, Index and orderIndex as 4 and 8, and the DevConfigure buffer short by three bytes must still throw ArgumentException. A useful check by hand is to move the two entries around in the list and confirm that the test still passes.

@@ -249,11 +249,19 @@
         [Fact]
         public void FramesReadBackWhatTheyWrite()
         {
+            // These two frames are used again after the loop, so they are held by name and their
+            // place in the list does not matter.
+            wsMessage control = new wsMessage_Control { Type = 2, id = 11, Value = 1, Para = 300, Index = 4, orderIndex = 8 };
+            wsMessage configure = new wsMessage_DevConfigure { id = 3, Data = new byte[] { 1, 2, 3 } };
+            // Only this one frame gets header ids other than the defaults, so they are checked to
+            // travel too.
+            configure.head.sourceid = 21;
+            configure.head.destid = 22;
             var frames = new List<wsMessage>
             {
                 new wsMessage_BatchControl { Type = 1, Count = 2, listID = new List<int> { 5, 6 }, Value = 3, Para = -7, Index = 9 },
-                new wsMessage_Control { Type = 2, id = 11, Value = 1, Para = 300, Index = 4, orderIndex = 8 },
-                new wsMessage_DevConfigure { id = 3, Data = new byte[] { 1, 2, 3 } },
+                control,
+                configure,
                 new wsMessage_DevStats { Type = 1, id = 5, Open = true, PlayStats = 2, Brightness = 3, S = 4, Parameter = 5, ControlIndex = 6, FileID = 77, Speed = 500, Wifi = 1, TestMode = 2, PlayMode = 8 },
                 new wsMessage_Feedback { CMD = 46, Stats = 1, Index = 2 },
                 new wsMessage_FileDelete { id = 4, FileID = 9 },
@@ -273,10 +281,6 @@
                 new wsMessage_WiFiList { WifiString = "家-wifi;x" },
                 new wsMessage_Wifi { Count = 1, listID = new List<int> { 3 }, Para = new byte[] { 0x51, 2, 3 } },
             };
-            // Only this one frame gets header ids other than the defaults, so they are checked to
-            // travel too.
-            frames[2].head.sourceid = 21;
-            frames[2].head.destid = 22;
             foreach (var m in frames)
             {
                 byte[] buf = m.ToByte();
@@ -292,16 +296,16 @@
                 Assert.Equal(JsonConvert.SerializeObject(m), JsonConvert.SerializeObject(back));
             }
             // A control frame with two Alt bytes before Index: Index and the tail are read after them.
-            List<byte> alt = frames[1].ToByte().ToList();
+            List<byte> alt = control.ToByte().ToList();
             // The two bytes go in just before the last three bytes. The length field is then
             // patched, and only its low byte changes because the frame stays under 256 bytes.
             alt.InsertRange(alt.Count - 3, new byte[] { 0x61, 0x62 });
             alt[2] = (byte)alt.Count;
-            var control = new wsMessage_Control();
-            control.FromByte(alt.ToArray());
-            Assert.Equal(new byte[] { 0x61, 0x62 }, control.Alt);
-            Assert.Equal(new[] { 4, 8 }, new int[] { control.Index, control.orderIndex });
-            byte[] cut = frames[2].ToByte();
+            var withAlt = new wsMessage_Control();
+            withAlt.FromByte(alt.ToArray());
+            Assert.Equal(new byte[] { 0x61, 0x62 }, withAlt.Alt);
+            Assert.Equal(new[] { 4, 8 }, new int[] { withAlt.Index, withAlt.orderIndex });
+            byte[] cut = configure.ToByte();
             // A DevConfigure frame cut short by three bytes must throw ArgumentException instead
             // of reading past its end.
             Assert.Throws<ArgumentException>(() => new wsMessage_DevConfigure().FromByte(cut.Take(cut.Length - 3).ToArray()));
